The device description that goes into error reports only states the Android version name, plus a "Device: Samsung" note when the manufacturer is exactly lowercase "samsung". When a user sends a report to support, there is no way to tell which manufacturer, model or API level they are on. Any other vendor, or a differently cased manufacturer string, leaves nothing at all. Support needs a fuller description on request. The version text shown in the app today must stay exactly as it is, so the extra details should be opt-in.

Today `BuildErrorReport` asks the loader for the Android version name and checks whether `Build.Manufacturer == "samsung"`. If so, it appends " Device: Samsung". It returns `$"Android {androidVersionCodeName}{deviceIsSamsung}"`. That is the whole output. The comparison is case-sensitive, as the doc comment says. A manufacturer reported as "Samsung" or "SAMSUNG" therefore gets no suffix, and every other vendor gets nothing either. The string says which Android release is running and almost nothing about the hardware. For diagnosing a problem that is the information most often missing.

The main activity assigns this method's result straight to `versionText.Text`. Whatever I do, the one-argument call must keep producing the same text, or the visible version label changes. So I add an optional `bool includeDeviceDetails = false` parameter to the extension method rather than changing the default output. The existing call `PageLoader.BuildErrorReport(this)` still compiles and still goes through the unchanged early-return path. A caller that builds a report for support can pass `true`.

I also consider the alternative the code itself hints at: making the Samsung check case-insensitive, or adding more vendor branches next to it. That would alter the on-screen label for some devices. It would also keep growing a hard-coded list that still says nothing about the model or API level. A generic description from `Build` covers every device without any list. So I leave the Samsung line and its doc comment exactly as they are. I only extend the comment to describe the new parameter and its output shape.

With the flag set, the method appends a parenthesised part after the existing text. The part holds "Manufacturer: …", "Model: …" and "API n", separated by commas. I build it in a private `DescribeDevice` helper with a `StringBuilder`, which needs `using System.Text;` at the top. A second small helper, `AppendDetail`, skips a label entirely when its value is null or whitespace and trims it otherwise. That way a device with a blank model string does not produce "Model: ," noise. The API level comes from `Build.VERSION.SdkInt` cast to `int`, so it prints as a number rather than an enum name. It is always present, so the parentheses are never empty.

The separator logic lives in `AppendDetail` and in the API line: a ", " is written only when the builder already holds something. Missing manufacturer and model values therefore do not leave a leading comma. If both are blank, the part reads just "(API 30)", for example.

Here are two examples. First, a device reporting manufacturer "samsung", a blank model and API level 30. The present lines give "Android <name> Device: Samsung". The new lines give the same without the flag, and "Android <name> Device: Samsung (Manufacturer: samsung, API 30)" with it. Second, a device reporting manufacturer "Samsung" with a capital S, model "X1" and API level 33. The present lines give just "Android <name>", because the exact comparison fails. Without the flag that stays. With the flag the result is "Android <name> (Manufacturer: Samsung, Model: X1, API 33)", which finally identifies the device.

I keep the helpers at the end of the class, after `ContainsReservedChar`. They are private, have no effect on other partial files, and do not touch the session loop. The file header comment lists the helpers, so I mention there that the device description can optionally carry manufacturer, model and API level. Otherwise that summary becomes incomplete.

I deliberately leave `StartSessionAsync` alone. Its retry and error messages have nothing to do with the device description, and the report format is not something a server parses. This class probably does not persist the report anywhere either. So adding a suffix only on request carries no compatibility risk beyond the default call, which I keep identical.

A test should pin down three things. First, calling the method without the argument and with `false` returns byte-for-byte the old string for both a lowercase "samsung" and some other manufacturer. Second, with `true` the suffix appears after the existing text, including after " Device: Samsung" when that is present. Third, blank manufacturer or model values are omitted without stray separators, and the API number always closes the part. Since `Build` values come from the device, such a test probably has to run on a device or emulator and compare against the live `Build` fields rather than fixed literals.

One small edge case remains: a model string that already starts with the manufacturer name will repeat it. I accept that, because the raw values are what support wants to see, and rewriting them could hide what the device actually reports.

@@ -1,11 +1,13 @@
 /*
- * Starts a session on an IPageLoader and also provides small helpers: a device description string,
- * the personal folder path, and a name-character check. Session start first initializes the API
+ * Starts a session on an IPageLoader and also provides small helpers: a device description string
+ * that can optionally carry the manufacturer, model and API level, the personal folder path, and a
+ * name-character check. Session start first initializes the API
  * client and clears the loader. It then loops, loading a document record from file, until it
  * either falls back to rating and device-registration prompts or reads, saves and clears. Failures
  * show a message through the loader, and the loop tries again.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Android.OS;
 
@@ -94,14 +96,21 @@
         /// <summary>
         /// Yields, for example, "Android &lt;name&gt; Device: Samsung". The suffix appears only
         /// when Build.Manufacturer equals lowercase "samsung" exactly, since the comparison is
-        /// case-sensitive.
+        /// case-sensitive. When <paramref name="includeDeviceDetails"/> is true, a parenthesised
+        /// part follows with the manufacturer, model and API level as reported by the device, for
+        /// example "Android &lt;name&gt; (Manufacturer: &lt;maker&gt;, Model: &lt;model&gt;, API 33)".
+        /// Blank manufacturer or model values are left out; the API level is always present.
         /// </summary>
-        public static string BuildErrorReport(this IPageLoader loader)
+        public static string BuildErrorReport(this IPageLoader loader, bool includeDeviceDetails = false)
         {
             var androidVersionCodeName = loader.GetAndroidVersionName();
             var deviceIsSamsung =
                 Build.Manufacturer == "samsung" ? @" Device: Samsung" : "";
-            return $"Android {androidVersionCodeName}{deviceIsSamsung}";
+            var report = $"Android {androidVersionCodeName}{deviceIsSamsung}";
+            if (!includeDeviceDetails)
+                return report;
+
+            return report + " (" + DescribeDevice() + ")";
         }
 
         public static string GetSpecialFolderPath()
@@ -128,5 +137,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lists the manufacturer, model and API level of the device, separated by commas.
+        /// Manufacturer and model are skipped when blank.
+        /// </summary>
+        private static string DescribeDevice()
+        {
+            var builder = new StringBuilder();
+            AppendDetail(builder, "Manufacturer", Build.Manufacturer);
+            AppendDetail(builder, "Model", Build.Model);
+            if (builder.Length > 0)
+                builder.Append(", ");
+            builder.Append("API ").Append((int)Build.VERSION.SdkInt);
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            if (builder.Length > 0)
+                builder.Append(", ");
+            builder.Append(label).Append(": ").Append(value.Trim());
+        }
     }
 }
